The transaction register and vendor payments tools can return one page of a longer result, but neither says which page it is. The guidance tells the reader to announce "first N" and pass cursor=N, which is only right for the first page; followed literally on a later one, it fetches the same rows again.

When the rows are only part of the result, both tools should state which rows were returned and the exact cursor for the next page, in the result data, the summary sentence and the display guidance. Complete, unpaged results should keep their current data and summary text.

Both tools build a result with meta and a list of rows, count the rows into rowCount, and hand the lot to ToolSuccessResult with a one-line summary and a display instruction. The only thing either says about paging is one sentence in that instruction: if `truncated` in meta is true, note 'Showing first N — pass cursor=N for the next page.' The summary reports the row count alone.

N is never defined. A reader will naturally take it as the number of rows in hand, and on the first page that works: 250 rows arrive, N is 250, and cursor=250 asks for what follows. The sentence has no notion of having started anywhere but the top.

Take a second page of the register, called with cursor 250 and again returning 250 rows with `truncated` true. Under the present lines the summary is "Transaction register retrieved — 250 entries." and the instruction yields "Showing first 250 — pass cursor=250 for the next page." Both halves are wrong: these are not the first 250, and cursor=250 is the request that was just made. A client that follows the text literally goes round in a circle.

The same call under the new lines gives a `paging` object with cursor 250, returnedRows 250, firstRow 251, lastRow 500 and nextCursor 500. The summary becomes "Transaction register retrieved — 250 entries. Rows 251-500; pass cursor=500 for the next page." Nothing is left for the reader to work out.

This rests on the cursor being a count of rows to skip. The stored procedures are where that is finally decided, so it still has to be checked there, but the existing wording only makes sense that way: having shown the first N, pass N. A key-based cursor could not be described like that. I therefore take the next cursor to be the current one plus the rows actually returned.

I use the returned count and not the requested page size on purpose. If a procedure caps a large maxRows, adding the requested size would skip rows silently, which is worse than the present fault in a ledger or in a list used for 1099 preparation. Adding rowCount is right whether or not such a cap exists.

One alternative is merely to reword the instruction to say "cursor plus row count". That leaves the arithmetic to whoever reads the text, and the cursor of the current call is not among the things the instruction points at. Another is to write the values into meta. I prefer not to, because meta is the procedure's own row and a key of mine could collide with one of its columns. A separate key beside the rows is plainly the tool's own statement.

I treat `paging` the way the code just above treats warnings: the key is there only when there is something to say. If the cursor is zero and `truncated` is not set, the whole result is in hand, makePaging returns null, no key is added and the note is empty. For example, 40 vendors in one go still give "Vendor payments retrieved — 40 vendors." and the same result keys as now. The display instruction does change for every call to these two tools, since its paging sentence is replaced, but that sentence is conditional on `paging` being present.

The last page needs care. With cursor 500, 120 rows and `truncated` false, paging carries firstRow 501 and lastRow 620 but no nextCursor, and the summary adds "Rows 501-620." I do not claim there that nothing more exists; I simply offer no further cursor. The present instruction says nothing at all in this case, so a reader could not tell this page from a complete answer of 120 rows.

An empty page is the other odd one. If someone passes cursor 800 and nothing comes back, a naive range would read 801-800. In that case I leave out firstRow and lastRow, and the note says "No rows at cursor=800." I also offer no nextCursor for an empty page even if `truncated` is set, because adding zero rows would point back at the same place and recreate the loop. A negative cursor counts as zero for numbering, so a first page can never start below row 1.

For the flag itself I read the raw meta row, and only if the column is there. I don't know for certain whether the procedures return a bit or an integer, so I compare its text with "1" and, ignoring case, "true". That covers both, treats a database null as not truncated, and cannot throw. Convert.ToBoolean would be shorter, but it raises a format exception on the string "1", and these methods would turn that into an error result where a good answer is returned today.

The two tools share this behaviour, so the wording of the instruction lives in one constant and the numbers come from one helper, with a second small helper for the summary. Two copies of the sentence are how they would drift apart. The comments that describe a truncated note need to follow, and the register's doc comment should mention the new key. The sums go through long, so a very large cursor does not wrap round.

The dispatcher selects these tools by name and returns the string they produce, so the signatures of both methods stay as they are. A client that ignores unknown keys sees no difference in the rows or in meta. One that compares the summary sentence exactly would notice the extra text, but only on a partial page.

Tests should pin the page boundaries through each tool: a first truncated page of 250 gives rows 1-250 and nextCursor 250; a second gives 251-500 and 500; a final short page has a range but no nextCursor; an empty page has neither. One complete result should also assert that `paging` is absent and that the summary is exactly the present sentence. I would run these for the register and for vendor payments alike, because it is the wiring in each tool, not the arithmetic, that could be missed in one of them.

@@ -273,7 +273,8 @@
 
 		/// <summary>
 		/// Validates the date window itself before calling spApiAIGetTransactionRegister. It then
-		/// returns ledger rows under transactions, paged by maxRows and cursor.
+		/// returns ledger rows under transactions, paged by maxRows and cursor. When those rows are
+		/// only part of the result, paging says which rows they are and which cursor comes next.
 		/// </summary>
 		private string ToolGetTransactionRegister(object id, ASObject args)
 		{
@@ -376,9 +377,15 @@
 
 				int rowCount = tableTransactions?.Rows.Count ?? 0;
 
+				// Like warnings, the paging key is left out when there is nothing to report, which
+				// here means the whole result fits in this one response.
+				ASObject paging = makePaging(tableMeta, cursor, rowCount);
+				if (paging != null)
+					((Hashtable)result).Add("paging", paging);
+
 				// The display reads counts and debit and credit totals from meta. The instruction
-				// text covers review flags, debit and credit formatting, and the truncated-meta
-				// note telling the user to pass cursor for the next page.
+				// text covers review flags, debit and credit formatting, and the shared paging
+				// note giving the rows shown and the cursor for the next page.
 				ASObject display = makeDetailDisplay(
 					new object[] {
 						makeSection("Transaction Register", new object[] {
@@ -393,12 +400,14 @@
 							makeField("reviewBlankCount",  "Blank-memo JEs",null)
 						})
 					},
-					"Lead with a 1-2 sentence summary: row count, total debits/credits, and a callout for each non-zero meta count among reversedCount / uncategorizedCount / reviewBlankCount. If all three are zero, say 'No review flags raised — the period looks clean.' Then render `transactions[]` as a table. Columns: Date | Account (accountNumber + accountName) | Source (entity + reference) | Memo | Debit | Credit. Color each row by `severity` ('red' = reversed, 'yellow' = uncategorized/review_blank, 'green' = clean). When `flag` is set, append a short note: reversed → '↩ reversed', uncategorized → '? uncategorized', review_blank → 'JE missing memo'. Format Debit/Credit as currency (blank when zero — debits and credits never both populate on the same row). If `truncated` in meta is true, note 'Showing first N — pass cursor=N for the next page.' Suggestion: re-run with flagsOnly=1 to get a close-of-month worklist of only the rows needing review."
+					"Lead with a 1-2 sentence summary: row count, total debits/credits, and a callout for each non-zero meta count among reversedCount / uncategorizedCount / reviewBlankCount. If all three are zero, say 'No review flags raised — the period looks clean.' Then render `transactions[]` as a table. Columns: Date | Account (accountNumber + accountName) | Source (entity + reference) | Memo | Debit | Credit. Color each row by `severity` ('red' = reversed, 'yellow' = uncategorized/review_blank, 'green' = clean). When `flag` is set, append a short note: reversed → '↩ reversed', uncategorized → '? uncategorized', review_blank → 'JE missing memo'. Format Debit/Credit as currency (blank when zero — debits and credits never both populate on the same row). "
+					+ PagingInstruction
+					+ " Suggestion: re-run with flagsOnly=1 to get a close-of-month worklist of only the rows needing review."
 				);
 
 				writeToLog($"ToolGetTransactionRegister: Returning {rowCount} transactions");
 				return ToolSuccessResult(id, result,
-					$"Transaction register retrieved — {rowCount} entries.",
+					$"Transaction register retrieved — {rowCount} entries." + makePagingNote(paging),
 					display);
 			}
 			catch (Exception ex)
@@ -495,9 +504,15 @@
 
 				int rowCount = tableVendors?.Rows.Count ?? 0;
 
+				// Present only when the vendors returned are part of a longer list, as in the
+				// register tool.
+				ASObject paging = makePaging(tableMeta, cursor, rowCount);
+				if (paging != null)
+					((Hashtable)result).Add("paging", paging);
+
 				// The instruction text branches on meta.contractorsOnly, using a 1099 prep summary
 				// when true and a general payables summary when false. It also describes flag
-				// notes, row colors and the truncated paging note.
+				// notes, row colors and the shared paging note.
 				ASObject display = makeDetailDisplay(
 					new object[] {
 						makeSection("Vendor Payments", new object[] {
@@ -512,12 +527,14 @@
 							makeField("nearThresholdCount",     "Near Threshold",null)
 						})
 					},
-					"If meta.contractorsOnly = true, treat this as a 1099 prep view: lead with 'Open with: Prepared for review by your accountant — not tax advice.' Then summarize: '<candidateCount1099> contractors at or above the $<thresholdAmount> threshold; <missingW9Count> are missing W-9s; <nearThresholdCount> are within striking distance.' If meta.contractorsOnly = false, treat this as a general AP cash-out summary: lead with totalPaid and vendor count. Then render `vendors[]` as a table. Columns: Vendor (vendorName) | Total Paid | Payments | Last Paid | 1099? | W-9? | Status. Color rows by `severity` ('red' = contractor over threshold with no W-9; 'yellow' = over/near threshold or missing W-9; 'green' = clean or non-1099). Render flags as short notes: missing_w9_over_threshold → '⚠ NEEDS W-9 - over $600', over_1099_threshold → '✓ 1099 candidate', near_1099_threshold → '↗ watch - near $600', missing_w9 → 'missing W-9'. Format currency normally. Show '—' for null lastPaymentDate. If `truncated` in meta is true, note 'Showing first N — pass cursor=N for the next page.' End with action items: 'Collect W-9s from: <list of missing-w9 names>' and 'Verify if any near-threshold vendors had more activity not yet posted.' Reminder: this is prep material, not filed. The user's accountant validates final 1099 candidates."
+					"If meta.contractorsOnly = true, treat this as a 1099 prep view: lead with 'Open with: Prepared for review by your accountant — not tax advice.' Then summarize: '<candidateCount1099> contractors at or above the $<thresholdAmount> threshold; <missingW9Count> are missing W-9s; <nearThresholdCount> are within striking distance.' If meta.contractorsOnly = false, treat this as a general AP cash-out summary: lead with totalPaid and vendor count. Then render `vendors[]` as a table. Columns: Vendor (vendorName) | Total Paid | Payments | Last Paid | 1099? | W-9? | Status. Color rows by `severity` ('red' = contractor over threshold with no W-9; 'yellow' = over/near threshold or missing W-9; 'green' = clean or non-1099). Render flags as short notes: missing_w9_over_threshold → '⚠ NEEDS W-9 - over $600', over_1099_threshold → '✓ 1099 candidate', near_1099_threshold → '↗ watch - near $600', missing_w9 → 'missing W-9'. Format currency normally. Show '—' for null lastPaymentDate. "
+					+ PagingInstruction
+					+ " End with action items: 'Collect W-9s from: <list of missing-w9 names>' and 'Verify if any near-threshold vendors had more activity not yet posted.' Reminder: this is prep material, not filed. The user's accountant validates final 1099 candidates."
 				);
 
 				writeToLog($"ToolGetVendorPayments: Returning {rowCount} vendors");
 				return ToolSuccessResult(id, result,
-					$"Vendor payments retrieved — {rowCount} vendors.",
+					$"Vendor payments retrieved — {rowCount} vendors." + makePagingNote(paging),
 					display);
 			}
 			catch (Exception ex)
@@ -529,5 +546,68 @@
 				return ToolErrorResult(id, "Internal error: " + ex.Message);
 			}
 		}
+
+		// Display wording shared by the paged tools, so both announce a partial page the same way.
+		// The names after "paging." are the keys set by makePaging.
+		private const string PagingInstruction =
+			"If `paging` is present, note 'Showing rows <paging.firstRow>-<paging.lastRow>', and add 'pass cursor=<paging.nextCursor> for the next page' only when paging.nextCursor is present. If paging.firstRow is absent, note 'No rows at cursor=<paging.cursor>' instead.";
+
+		/// <summary>
+		/// Describes which rows of a longer result a paged tool is returning. Gives null when the
+		/// response starts at the first row and the meta row does not report truncation, because
+		/// the result is then complete.
+		/// </summary>
+		private ASObject makePaging(DataTable tableMeta, int cursor, int rowCount)
+		{
+			bool hasMore = false;
+			if (tableMeta != null && tableMeta.Rows.Count > 0 && tableMeta.Columns.Contains("truncated"))
+			{
+				// Compared as text so that a bit and an integer column both work, and a database
+				// null counts as not truncated.
+				string truncated = Convert.ToString(tableMeta.Rows[0]["truncated"]);
+				hasMore = truncated == "1" || string.Equals(truncated, "true", StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (cursor <= 0 && !hasMore)
+				return null;
+
+			// The cursor is the number of rows skipped before this page. For example, cursor 250
+			// with 250 rows returned covers rows 251 to 500, and the next page starts at cursor 500.
+			long skipped = Math.Max(cursor, 0);
+			long lastRow = skipped + rowCount;
+
+			ASObject paging = new ASObject();
+			((Hashtable)paging).Add("cursor", skipped);
+			((Hashtable)paging).Add("returnedRows", (long)rowCount);
+			// An empty page has no row range, and offering a next cursor for it would only repeat
+			// the same request.
+			if (rowCount > 0)
+			{
+				((Hashtable)paging).Add("firstRow", skipped + 1);
+				((Hashtable)paging).Add("lastRow", lastRow);
+				if (hasMore)
+					((Hashtable)paging).Add("nextCursor", lastRow);
+			}
+			return paging;
+		}
+
+		/// <summary>
+		/// Turns the object from makePaging into a sentence to append to a tool's summary text.
+		/// A null object, meaning a complete result, adds nothing.
+		/// </summary>
+		private string makePagingNote(ASObject paging)
+		{
+			if (paging == null)
+				return string.Empty;
+
+			Hashtable page = (Hashtable)paging;
+			if (!page.ContainsKey("firstRow"))
+				return $" No rows at cursor={page["cursor"]}.";
+
+			string range = $" Rows {page["firstRow"]}-{page["lastRow"]}";
+			return page.ContainsKey("nextCursor")
+				? range + $"; pass cursor={page["nextCursor"]} for the next page."
+				: range + ".";
+		}
 	} // end class MCPHandler
 }
